Whether a nation wins currently depends on whether the player has the statistics panel open. The winner is only decided while that panel is built or refreshed. If it is closed when a nation first passes 9 iron, nothing happens. Whoever leads when the panel is next opened becomes the winner, even if another nation got there first. The winner is also matched by display name, so two nations with the same name would both be marked.

The game should notice the winner on the regular statistics tick, whether or not any panel is open. It should tell the player with an on-screen announcement that can be dismissed and stays centred when the window is resized. Only the winning nation itself should be marked in the statistics table.

Today the winner is worked out inside `_getGameStatisticsText`. It builds the nation list sorted by iron, descending, with ties broken by the lower nation id. If `_winnerNation` is still null, it stores the name of the first entry with more than 9 iron. That method has only two callers. `ToggleGameStatistics` calls it when the panel opens. The repeating timer callback `_updateGameStatisticsText` calls it through `this._gameStatisticsInfoPanel?.SetText(this._getGameStatisticsText())`. In C# the null-conditional skips the whole call, argument included, when the panel field is null. So while the statistics panel is closed, the winner check never runs.

That makes the result depend on what the player does with the UI. Take two nations, A (id 1) and B (id 2). At one tick A has 12 iron and B has 8, and the panel is closed. Nothing is recorded. Later B reaches 15 and A stays at 12, and only then does the player open the panel. The sorted list puts B first, so B is stored as the winner for good, although A passed the mark first. With the panel open all along, A would have been stored instead.

The second weakness is that the "Winner" suffix is matched on `Item1`, the display name. The list carries the nation id in `Item2`, and the id is what breaks ties, so it is the natural key. Two nations sharing a display name would both get the suffix today.

Finally, a win is only ever visible as a word inside a table the player has to open. For an event that ends the contest, that is too hidden.

My plan is to move the decision out of the text builder into its own step, `_updateWinner`. It runs at the start of every timer tick, before the panels are refreshed. It returns at once when a winner is already known. Otherwise it takes the sorted list and looks for the first entry above 9 iron. It stores both the id and the name, logs the event through `GameEventHandler` as `Resize` already does, and shows an announcement.

The sort order and the "more than 9" rule stay exactly as they are. I pull the list construction into a helper, `_getNationIronList`, so the text builder and the winner check share one definition of the ordering. The once-only rule stays too: after an id is stored, a later overtake changes nothing.

I considered keeping the check in the text builder and just removing the null-conditional, so the text is built every tick. That would build a whole BBCode string every second only to throw it away. It would also keep a side effect hidden inside a method whose name says it returns text. A separate step that the tick calls explicitly is clearer.

I still call `_updateWinner` in `ToggleGameStatistics` right before it builds the text. That way a panel opened between two ticks agrees with the announcement instead of lagging up to a second behind it. The early return makes the repeated call on later ticks harmless.

The old string field `_winnerNation` becomes `_winnerNationId` (a nullable int) and `_winnerNationName`. The table row now compares `this._winnerNationId == inItem.Item2`. With a null id this lifted comparison is simply false, so rows stay unmarked until someone wins, as before. The only difference a player could notice in the table is that a second nation with the same name as the winner no longer gets " Winner". The field is private, and `_getGameStatisticsText` was its only reader, so nothing outside depends on it.

The announcement is a `Panel` of a fixed 300x100. It holds a centred `Label` reading the name followed by " Winner", reusing the wording the table already uses rather than introducing a new language key. Below the label is an "OK" `Button`. The button is wired the same way pop-over buttons are: a fresh `GodotEventObject` whose `Action` closes the announcement, connected through `SetPressedAction`. The label ignores the mouse so only the button takes clicks.

Closing frees the panel and nulls the field. The stored winner id stays, so the announcement is not shown a second time on the next tick. The panel is added to `UILayer` like the pause label. Since it is appended, it does not shift children 0 and 1, which `Resize` reads as the tutorial and help dialogs.

Position follows the pause label's pattern. `_updateWinnerAnnouncementPosition` centres the panel horizontally and puts its centre at a third of the screen height, using `_currentScreenSize`. `Resize` calls it next to `_updatePauseTextPosition`, and the comment there about why the size is stored now names both overlays.

For a 1000x600 screen, the panel lands at x = (1000 − 300) / 2 = 350 and y = 600 / 3 − 50 = 150, spanning 150 to 250 vertically. The pause label starts at 600 / 2 − 10 = 290, so both can be shown at once on ordinary heights. On very short windows they can still touch, which I accept.

If a winner appears before the first `Resize`, the size is zero and the panel sits at (−150, −50). That is the same limitation the pause label already documents, and the next `Resize` corrects it.

Some edge cases are worth stating. A tie above 9 iron is resolved by the lower id, exactly as the table already orders it. If nobody ever passes 9, `_updateWinner` returns each tick without side effects. Calling `_showWinnerAnnouncement` frees any previous panel first, so even an unexpected second call leaves one on screen. The `CreateOverlay` comment about the timer needs updating, because the callback now does more than refresh the open panel.

A test should pin down several things. The winner is recorded on a tick while both panels are closed. The recorded winner does not change when another nation later overtakes, even if the panel is opened only afterwards. Only the nation with the stored id gets the suffix when two nations share a name. Dismissing the announcement does not bring it back on the next tick. After a resize to 1000x600, the announcement sits at (350, 150).

@@ -42,10 +42,18 @@
         private RichTextLabel _fpsCounter;
         Vector2 _currentScreenSize;
         /// <summary>
-        /// Set once, by the first statistics refresh in which some nation has more than 9 iron, and
+        /// Id and display name of the winner. Both are set once, by the first statistics tick in
+        /// which some nation has more than 9 iron, whether or not a statistics panel is open, and
         /// never reset afterwards.
         /// </summary>
-        private string _winnerNation = null;
+        private int? _winnerNationId = null;
+        private string _winnerNationName = null;
+        /// <summary>
+        /// The winner announcement on the UILayer; null before a winner is found and after the
+        /// player dismissed it.
+        /// </summary>
+        private Control _winnerAnnouncement;
+        private static Vector2 _winnerAnnouncementSize = new Vector2(300, 100);
 
         public InGameOverlayState(GameMapInformation inMap)
         {
@@ -88,10 +96,11 @@
          */
         public void Resize(Vector2 inNewUISize)
         {
-            // Stored so the pause label can be centred later, when the game is paused between
-            // resizes.
+            // Stored so the pause label and the winner announcement can be centred later, when
+            // they appear between resizes.
             this._currentScreenSize = inNewUISize;
             _updatePauseTextPosition();
+            _updateWinnerAnnouncementPosition();
             // The left panel is 135 px wide by default and 270 px when the width exceeds 1200. It
             // drops to 85 px when either side is under 450; that check comes last and wins. For
             // example, 1300x400 gives 85.
@@ -200,16 +209,97 @@
             this._fpsCounter.RectScale = new Vector2(1.5f, 1.5f);
             GameMenuLayer.AddChild(_fpsCounter);
 
-            // The repeating callback refreshes the open statistics panel; either panel may be
-            // closed at any time.
+            // The repeating callback looks for a winner and refreshes the open statistics panel;
+            // either panel may be closed at any time.
             this._map.IngameTimer.StartNewTimer(1, _updateGameStatisticsText);
         }
 
         private void _updateGameStatisticsText(GameTimer inTimer)
         {
+            // The winner is checked on every tick, so it does not depend on whether the
+            // statistics panel happens to be open when a nation passes the mark.
+            this._updateWinner();
             // The null-conditional means a closed statistics panel is simply skipped.
             this._gameStatisticsInfoPanel?.SetText(this._getGameStatisticsText());
             this._updateItemStatistics(this._gameItemUsageStatisticsInfoPanel);
+        }
+
+        /**
+         *  Liefert alle Nationen als (Name, Id, Eisen), absteigend nach Eisen, bei Gleichstand nach Id
+         */
+        private List<Tuple<string, int, int>> _getNationIronList()
+        {
+            return this._map.GetNationInformation(inItem => new Tuple<string, int, int>(inItem.NameText, inItem.NationId, inItem.GetIronCount())).OrderByDescending(inItem => inItem.Item3).ThenBy(inItem => inItem.Item2).ToList();
+        }
+
+        /**
+         *  Ermittelt einmalig den Gewinner und blendet die Gewinnermeldung ein
+         */
+        private void _updateWinner()
+        {
+            if (this._winnerNationId != null)
+            {
+                return;
+            }
+
+            // The first match in sort order has the most iron. Once set, the winner stays even
+            // if another nation later overtakes it.
+            var tmpWinner = this._getNationIronList().FirstOrDefault(inItem => inItem.Item3 > 9);
+            if (tmpWinner == null)
+            {
+                return;
+            }
+
+            this._winnerNationId = tmpWinner.Item2;
+            this._winnerNationName = tmpWinner.Item1;
+            GameEventHandler.Get().Log("Winner " + tmpWinner.Item1, null);
+            this._showWinnerAnnouncement();
+        }
+
+        /**
+         *  Zeigt die Gewinnermeldung mit einer Schaltfläche zum Schließen an
+         */
+        private void _showWinnerAnnouncement()
+        {
+            // Frees any previous announcement, so only one is ever on screen.
+            this._winnerAnnouncement?.QueueFree();
+            var tmpPanel = new Panel();
+            tmpPanel.RectSize = _winnerAnnouncementSize;
+
+            // The label is scaled 2x, so half the panel width covers the whole panel.
+            var tmpText = new Label();
+            tmpText.Text = $"{this._winnerNationName} Winner";
+            tmpText.Align = Label.AlignEnum.Center;
+            tmpText.MouseFilter = Control.MouseFilterEnum.Ignore;
+            tmpText.RectScale = new Vector2(2, 2);
+            tmpText.RectSize = new Vector2(_winnerAnnouncementSize.x / 2, 20);
+            tmpText.RectPosition = new Vector2(0, 10);
+            tmpPanel.AddChild(tmpText);
+
+            var tmpCloseButton = new Button();
+            tmpCloseButton.Text = "OK";
+            tmpCloseButton.RectSize = new Vector2(60, 30);
+            tmpCloseButton.RectPosition = new Vector2((_winnerAnnouncementSize.x - 60) / 2, _winnerAnnouncementSize.y - 40);
+            new GodotEventObject()
+            {
+                Action = (inSender) => this._hideWinnerAnnouncement()
+            }.SetPressedAction(tmpCloseButton);
+            tmpPanel.AddChild(tmpCloseButton);
+
+            this._winnerAnnouncement = tmpPanel;
+            this._updateWinnerAnnouncementPosition();
+            // Appended last, so the dialogs that Resize reads as children 0 and 1 keep their
+            // places.
+            this.UILayer.AddChild(tmpPanel);
+        }
+
+        /**
+         *  Schließt die Gewinnermeldung; der Gewinner bleibt gespeichert
+         */
+        private void _hideWinnerAnnouncement()
+        {
+            this._winnerAnnouncement?.QueueFree();
+            this._winnerAnnouncement = null;
         }
 
         /**
@@ -319,6 +409,9 @@
                 return;
             }
             this._clearBottomRightInfo();
+            // A winner reached since the last tick is recorded first, so the panel and the
+            // announcement agree.
+            this._updateWinner();
             var tmpText = this._getGameStatisticsText();
             this._gameStatisticsInfoPanel = Helper.SceneLoaderHelper.LoadInfoDialog(tmpText);
             this._gameStatisticsInfoPanel.ButtonTimerSupport = _map.ButtonTimer;
@@ -408,17 +501,11 @@
         {
             // Nations are sorted by iron count from highest to lowest, with ties broken by lower
             // nation id first.
-            var tmpNationIronList = this._map.GetNationInformation(inItem => new Tuple<string, int, int>(inItem.NameText, inItem.NationId, inItem.GetIronCount())).OrderByDescending(inItem => inItem.Item3).ThenBy(inItem => inItem.Item2).ToList();
-
-            if (this._winnerNation == null)
-            {
-                // The first match in sort order has the most iron. Once set, the winner stays even
-                // if another nation later overtakes it.
-                this._winnerNation = tmpNationIronList.FirstOrDefault(inItem => inItem.Item3 > 9)?.Item1;
-            }
-
-            // The winner is matched by display name; each row is one two-cell table line.
-            var tmpUIString = tmpNationIronList.Select(inItem => $"[cell]{inItem.Item1}:[/cell][cell]{inItem.Item3}{(this._winnerNation == inItem.Item1 ? " Winner" : "")}[/cell]\n");
+            var tmpNationIronList = this._getNationIronList();
+
+            // The winner is matched by nation id, so another nation with the same display name is
+            // not marked as well; each row is one two-cell table line.
+            var tmpUIString = tmpNationIronList.Select(inItem => $"[cell]{inItem.Item1}:[/cell][cell]{inItem.Item3}{(this._winnerNationId == inItem.Item2 ? " Winner" : "")}[/cell]\n");
             var tmpText = "[table=2]";
             foreach (var item in tmpUIString)
             {
@@ -480,6 +567,19 @@
                 // centre.
                 this.GamePausedLayer.RectScale = new Vector2(4, 4);
                 this.GamePausedLayer.RectPosition = new Vector2(this._currentScreenSize.x / 2 - 150, this._currentScreenSize.y / 2 - 10);
+            }
+        }
+
+        /**
+         * Aktualisierung der Position der Gewinnermeldung
+         */
+        private void _updateWinnerAnnouncementPosition()
+        {
+            if (this._winnerAnnouncement != null)
+            {
+                // Centred horizontally with its centre at a third of the screen height, above the
+                // pause label on ordinary screen heights.
+                this._winnerAnnouncement.RectPosition = new Vector2((this._currentScreenSize.x - _winnerAnnouncementSize.x) / 2, this._currentScreenSize.y / 3 - _winnerAnnouncementSize.y / 2);
             }
         }
     }
